An article's media row can carry both a path and its own public URL. Today the path always wins. If the file is not released for the shop, or its shop address fails the URL check, the row gives no link at all, even though a usable URL sits beside the path. The article then loses an attachment it could offer. Such rows should be linked through their own URL instead. A shop without a web address should count as unable to serve the file, rather than making the whole run fail. One link per row, sort order and duplicate rules stay.

AddMedienDateien decides what kind of link a media row gets by one question: is Pfad non-null? If it is, the row is handled as a file on the shop's web server, and the URL column is only looked at in the else branch. That makes the choice depend on what the row contains, when it should depend on what can actually be linked. A row with both values and a file that cannot be reached ends with nothing.

There are several ways for the file side to come up empty. The query on TMedienDateiShop may find no row with Inet equal to "y", the TShop row may be missing, or the composed address may fail HtmlUtils.checkURL. In every one of these the nested ifs simply fall through, and because the URL test hangs on an else, it is never reached. The existing comment even says that such a row is handled only as a shop-hosted file.

Take a row with Pfad "/x.pdf", a non-null URL that passes checkURL, a language text, and no released TMedienDateiShop row. Under the present lines inet is null, the block ends, the else is not taken, and ArtikelLinks stays as it was. Under the new lines url is still null after the file block, the row's own URL passes the check, and a link with that URL and the media row's Id is appended, provided neither its name nor its URL is already present.

The second case is the web address. The code tests wcfg for null but then calls wcfg.ServerWeb.Trim() directly, so a shop row whose ServerWeb is null throws a NullReferenceException. That leaves the loop and takes every later media row of the article with it. One caller wraps the call in DoCatched with a warning level, so there the loss is probably only a log entry; the two calls in CreateArtikel may well be less protected, which I would still check.

A missing web address is really just another reason why the shop cannot serve the file, so it belongs with the others. I trim the address once into a local, null when there is no shop row or no value, and enter the building block only if something is left. With ServerWeb null and Pfad "/x.pdf" the present lines throw; the new ones leave url null and go on to the row's own URL. With ServerWeb "abc " the address is still "abc/mediafiles/x.pdf".

An address made only of blanks changes slightly too. Today it trims to nothing and the composed text starts with a bare slash, which is then handed to checkURL and probably rejected. Now it is not composed at all. The outcome is most likely the same for a row with only a path, and better for a row that also has a URL.

For the shape of the solution I separate two questions that are currently woven together: which address does this row have, and how does an address become a link. A local url starts as null, the file block sets it if it succeeds, and the URL column fills it if it is still null. After that there is a single place that fetches the language row and creates the ArtikelLink.

The smaller alternative would be to keep both branches and turn the else into a second test driven by a flag. It would work, but the language lookup, the construction of ArtikelLink and the duplicate loop exist twice now, line for line apart from the address. Both copies would then have to serve rows with a path, and any later difference between them would give different links for the same kind of row. With the address settled first, one copy is enough, and the duplicate check moves into a small private method.

I also considered preferring the URL column whenever it is filled. That would change links that work today: a row with a released, reachable file would suddenly point elsewhere. Keeping the file first means that every row whose shop address passes checkURL gets the same address as before, and the URL only steps in where there was nothing.

The duplicate rule stays as it is: a match on either name or URL blocks the new link, and since rows come ordered by Sort, the earlier one wins. This does have one visible consequence. If the row with the lowest sort value now gets a link through its URL, a later row with the same name is skipped, where today the later one would have been added. That follows from the documented rule, and I think it is right, because the earlier row is the one the user ranked first.

The fallback should not be triggered by everything, though. When the file address is fine but the language row is missing, the row stays without a link, because the name would be missing for the other address just the same. Likewise, when the file's link is rejected as a duplicate, I do not try the URL: the name is identical and would collide again in the common case, and a row should yield at most one link.

Each address is currently checked twice, once before the language lookup and once after it, with the same string. I keep only the check that decides the address, since nothing changes the string in between. If checkURL contacts a server, which I have to assume is possible, that halves the cost for accepted rows, while a row that falls back pays for one check per candidate. The HasContent test is kept for the URL column; a composed file address always contains "mediafiles", so it needs none.

A non-null but empty Pfad still enters the file block, as it does today. If it is released and the bare "mediafiles" address passes the check, that address is still linked. I leave this alone, because whether such rows exist is a question about the data; in the unreleased case they now benefit from the fallback anyway. The signature stays the same, so callers need no change, and the comments that promise path-only handling have to be brought in line.

Tests should pin the decision per row. A released, reachable file with a URL beside it must give the file address; an unreleased one, one with a failing file address, and one for a shop whose ServerWeb is null must each give the URL. A row with only a path and no release must give nothing, and a row with only a URL must behave as now. I would add one case where a null ServerWeb on the first row does not stop the second row's link, and one where two rows share a name and the lower Sort wins.

@@ -3,9 +3,9 @@
  * properties and turns an article's media into ArtikelLink entries for one shop. AddMedienDateien
  * reads the article's media rows in ascending nSort order. A row with a path becomes a URL on the
  * shop's web server only if tMedienDateiShop has an Inet value of "y" for that shop and tShop
- * supplies a web address. A row without a path uses its own URL column instead. Each URL must pass
- * HtmlUtils.checkURL and needs a language row from TMedienDateiSprache.GetLanguage, whose Name
- * becomes the link name.
+ * supplies a web address. A row without a path, or whose file cannot be linked that way, uses its
+ * own URL column instead. Each URL must pass HtmlUtils.checkURL, and the link needs a language row
+ * from TMedienDateiSprache.GetLanguage, whose Name becomes the link name.
  */
 using System;
 using System.Linq;
@@ -36,10 +36,12 @@
         public int Artikel { get { return GetInt32((int)Columns.Artikel); } set { this[(int)Columns.Artikel] = value; } }
         /// <summary>
         /// Der Pfad der Datei. Im Shop ist die Datei unter der Web-Adresse des Shops + "mediafiles" + Pfad erreichbar.
+        /// Ist die Datei dort nicht verfügbar, wird stattdessen die URL verlinkt.
         /// </summary> 
         public string Pfad { get { return (string)this[(int)Columns.Pfad]; } set { this[(int)Columns.Pfad] = value; } }
         /// <summary>
         /// Der Link auf die Mediendatei im öffentlichen Netz.
+        /// Wird verwendet, wenn kein Pfad hinterlegt ist oder die Datei im Shop nicht verlinkt werden kann.
         /// </summary>
         public string URL { get { return (string)this[(int)Columns.URL]; } set { this[(int)Columns.URL] = value; } }
         /// <summary>
@@ -94,19 +96,22 @@
         /// <summary>
         /// Only appends to artikel.ArtikelLinks and never removes existing entries; because media
         /// are visited by nSort, when two media share a name or URL the one with the lower sort
-        /// value is kept.
+        /// value is kept. Each media row yields at most one link: the file on the shop's web server
+        /// if it can be linked there, otherwise the row's own URL.
         /// </summary>
         public static void AddMedienDateien(Common.Database.DatabaseConnector wawi, Common.Database.DatabaseConnector unicorn, Common.Database.Unicorn.UShop shop, ArtikelBase artikel)
         {
             // Dateianhänge
             foreach (var md in wawi.Select<TMedienDatei>().Where(Columns.Artikel, artikel.WawiId).OrderBy(Columns.Sort).Execute())
             {
-                // A non-null path takes precedence, so a row that has both a path and a URL is
-                // handled only as a shop-hosted file.
+                // The address this media row is linked under. The shop-hosted file is tried first,
+                // the row's own URL is only the substitute. Null means there is nothing to link.
+                string url = null;
+
                 if (md.Pfad != null) // Datei
                 {
                     // Needs a tMedienDateiShop row for this media and shop whose Inet value is
-                    // exactly "y"; any other value or a missing row skips the file.
+                    // exactly "y"; any other value or a missing row leaves only the row's own URL.
                     var inet = wawi.Select<TMedienDateiShop>().Where(TMedienDateiShop.Columns.MedienDatei, md.Id).Where(TMedienDateiShop.Columns.Shop, shop.Id).Where(TMedienDateiShop.Columns.Inet, "y").ExecuteFirst();
 
                     if (inet != null)
@@ -115,14 +120,18 @@
                         // tShop row of the current shop to get its web address.
                         var wcfg = wawi.Select<TShop>().Where(TShop.Columns.ID, inet.Shop).ExecuteFirst();
 
-                        if (wcfg != null)
+                        // A shop without a web address cannot serve the file, so the row is treated
+                        // like one that is not released for this shop.
+                        var serverWeb = wcfg != null && wcfg.ServerWeb != null ? wcfg.ServerWeb.Trim() : null;
+
+                        if (!string.IsNullOrEmpty(serverWeb))
                         {
                             var _sb = new StringBuilder();
 
                             // The address is trimmed and given exactly one trailing slash before
                             // "mediafiles", e.g. ServerWeb "abc " with Pfad "/x.pdf" gives
                             // "abc/mediafiles/x.pdf".
-                            _sb.Append(wcfg.ServerWeb.Trim());
+                            _sb.Append(serverWeb);
 
                             if (!_sb.ToString().EndsWith("/"))
                             {
@@ -135,66 +144,54 @@
                             // slash.
                             _sb.Append(md.Pfad);
 
-                            if (HtmlUtils.checkURL(_sb.ToString()))
+                            var dateiUrl = _sb.ToString();
+
+                            if (HtmlUtils.checkURL(dateiUrl))
                             {
-
-                                // Null when the media has no text in either the shop language or
-                                // the standard language; such files are skipped.
-                                var sprache = TMedienDateiSprache.GetLanguage(wawi, unicorn, shop, md);
-                                if (sprache != null)
-                                {
-                                    var url = _sb.ToString();
-                                    if (url.HasContent() && HtmlUtils.checkURL(url))
-                                    {
-                                        // WawiId holds the media row's Id, tying the link back to
-                                        // tMedienDatei.
-                                        var link = new ArtikelLink { Name = sprache.Name, Url = url, WawiId = md.Id };
-                                        bool found = false;
-
-                                        // A match on either the name or the URL counts as a
-                                        // duplicate, so a link is added only when both are new.
-                                        foreach (var aLink in artikel.ArtikelLinks)
-                                        {
-                                            if (aLink.Name.Equals(link.Name)) found = true;
-                                            if (aLink.Url.Equals(link.Url)) found = true;
-                                            if (found) break;
-                                        }
-
-                                        if (!found) artikel.ArtikelLinks.Add(link);
-                                    }
-                                }
+                                url = dateiUrl;
                             }
                         }
                     }
                 }
-                else if (md.URL != null)
+
+                // The stored URL is used as-is. It serves rows without a path as well as rows whose
+                // file could not be linked on the shop's web server.
+                if (url == null && md.URL != null && md.URL.HasContent() && HtmlUtils.checkURL(md.URL))
                 {
-                    // External link branch: the stored URL is used as-is, with the same language
-                    // lookup and duplicate check as the file branch.
-                    if (HtmlUtils.checkURL(md.URL))
+                    url = md.URL;
+                }
+
+                if (url != null)
+                {
+                    // Null when the media has no text in either the shop language or the standard
+                    // language; such media are skipped.
+                    var sprache = TMedienDateiSprache.GetLanguage(wawi, unicorn, shop, md);
+
+                    if (sprache != null)
                     {
-                        var sprache = TMedienDateiSprache.GetLanguage(wawi, unicorn, shop, md);
-                        if (sprache != null)
-                        {
-                            var url = md.URL;
-                            if (url.HasContent() && HtmlUtils.checkURL(url))
-                            {
-                                var link = new ArtikelLink { Name = sprache.Name, Url = url, WawiId = md.Id };
-                                bool found = false;
-
-                                foreach (var aLink in artikel.ArtikelLinks)
-                                {
-                                    if (aLink.Name.Equals(link.Name)) found = true;
-                                    if (aLink.Url.Equals(link.Url)) found = true;
-                                    if (found) break;
-                                }
-
-                                if (!found) artikel.ArtikelLinks.Add(link);
-                            }
-                        }
+                        // WawiId holds the media row's Id, tying the link back to tMedienDatei.
+                        AddArtikelLink(artikel, new ArtikelLink { Name = sprache.Name, Url = url, WawiId = md.Id });
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Appends the link unless the article already has one with the same name or the same URL,
+        /// so the entry that was there first is kept.
+        /// </summary>
+        private static void AddArtikelLink(ArtikelBase artikel, ArtikelLink link)
+        {
+            foreach (var aLink in artikel.ArtikelLinks)
+            {
+                // A match on either value counts as a duplicate; both must be new.
+                if (aLink.Name.Equals(link.Name) || aLink.Url.Equals(link.Url))
+                {
+                    return;
+                }
+            }
+
+            artikel.ArtikelLinks.Add(link);
+        }
     }
 }
